A downlink transport channel list can carry a number that the channel type enumeration does not define, because the integer array contract is read without any check. Today such an entry counts as valid: IsKeyValid accepts its key, ToInt32 returns the raw number, and ToString asks for a name that does not exist. A reader cannot tell it from a real channel type. Undefined entries should read the way Unknown ones do: invalid key, empty string, null integer. The list must still be written back to a contract with its original numbers and positions.

The element holds an ordered list of WcdmaTransportChannelType values, and each reader goes through a validity check before it touches an entry. IsKeyValid asks three things: does the base accept the key, does the converted index lie inside the list, and does IsElementValid accept the entry found there. The first two look right to me. The third is where the weakness sits, because IsElementValid rejects exactly one value, Unknown, and lets everything else through.

That would be enough if a WcdmaTransportChannelType variable could only hold named members, but C# gives no such promise. AsReadOnlyCollection turns each integer of the contract into the enumeration with a plain cast, and the comment there already says that any integer is kept as is. So a number with no matching member goes into the list quietly, and then passes a test that only looks for Unknown.

The effect shows in both readers. ToInt32 hands back the stray number as though it were a channel type. ToString calls the StringValue extension with a value that has no member behind it. What that extension does with such a value still has to be checked; it probably looks up a text per member, so the result is at best an empty or meaningless text and at worst an exception. In either case the validity check should have stopped the call earlier.

Such numbers are plausible rather than exotic. WcdmaTransportChannelDownlinkTypeDescriptor builds elements of this class, and I take it that contracts can reach it from stored data or from a component built against a different set of members. A number that was added elsewhere and is not known here is the typical case. For this program it means the same as Unknown: there is an entry at that index, but nobody here can say what it is.

The first place I consider for the repair is the cast itself, mapping every undefined number to Unknown as the list is read. It would be short, and the present validity test would then do the rest. I decide against it because ExtractArray writes the list back as integers, and its comment promises that a round trip keeps the same numbers. Mapping on the way in would overwrite the original number for good, and a component that does understand it would receive Unknown instead.

Dropping the undefined entries while reading is worse still. The list is read by index, so removing one entry shifts each later one down by a position, and a key would then return the type of a different channel. An invalid entry has to stay where it is and simply be unreadable. That leaves the validity check as the right spot: storage keeps what arrived, and only the question of whether an entry may be read gets a stricter answer.

For the check I want the set of members that may be read: everything the enumeration defines, minus Unknown. Calling Enum.IsDefined on each read would give the same answer, but it goes through reflection and boxing, and IsKeyValid runs for every ToString and ToInt32 and probably for many keys in a row. A static HashSet filled once from Enum.GetValues is cheap to query, follows the enumeration when members are added, and is never modified after initialisation, so concurrent reads are safe. A hand-written list of members would go stale.

Take a contract holding two integers, the first being the number of some named type and the second 9999, assuming the enumeration has no such member. For a key that converts to index 1, and that the base accepts, IsElementValid today compares 9999 with Unknown, finds them different and returns true. ToInt32 therefore returns 9999. With the set in place Contains returns false, IsKeyValid returns false, ToInt32 returns null and ToString returns an empty string without calling StringValue.

The entry at index 0 of that list behaves as before, since its type is in the set. ExtractArray still produces the same two integers in the same order, 9999 included, because neither cast is touched. If the second integer is instead the number of Unknown, the result is invalid both before and after: today through the direct comparison, afterwards because Unknown is left out when the set is built.

Some edges deserve a thought. If two members share one number, the set holds that number once and both names are accepted. Negative integers get no special treatment; they are valid only if a member has that number. An empty list never reaches the element check, because IsKeyInRange stops first, and the order of the conditions in IsKeyValid has to stay as it is so the indexer remains guarded. One limit is that the check assumes WcdmaTransportChannelType is a plain enumeration and not a combination of flags, which its use as one type per index supports.

Several comments need to move along with the behaviour. The one in IsElementValid says every value other than Unknown is valid, which stops being true, and the header and the IsKeyValid comment mention only Unknown. The remarks at the two casts stay correct but should say why the unchecked number is kept on purpose, otherwise someone may later tidy it into a mapping and break the round trip. ToString and ToInt32 can state that undefined numbers fall under their invalid case.

A test should build an element from an integer array with a named type, an undefined number, Unknown and another named type, in that order. It should pin that the middle two keys are invalid and give an empty string and null, and that the last key still gives its own type, which proves nothing has shifted. It should also convert the element back to a contract and compare the full array with the input. A loop over all defined members except Unknown, each expected to be readable, guards the set against leaving out something that works today.

@@ -1,8 +1,10 @@
 /*
  * Holds the types of the WCDMA downlink transport channels as an ordered list of enumeration
  * values, and publishes a new list when it changes. The element returns each indexed entry as its
- * enumeration string or integer and treats Unknown entries as invalid. It converts to and from an
- * integer array contract by casting between int and the enumeration. The composer keeps the last
+ * enumeration string or integer. An entry is invalid when it is Unknown or when its number is not
+ * one that the enumeration defines. The element converts to and from an integer array contract by
+ * casting between int and the enumeration; the casts keep undefined numbers, so a list that came
+ * from a contract is written back with the same numbers. The composer keeps the last
  * element it sent: CreateIfChanged sends when there is no in-context element yet or the sequence
  * differs, and CreateOutOfContext sends a single out-of-context element after an in-context one.
  */
@@ -28,12 +30,22 @@
     public sealed partial class WcdmaTransportChannelDownlinkType : InformationElement<
                                                     WcdmaTransportChannelDownlinkType, ReadOnlyCollection<WcdmaTransportChannelType>>
     {
+        /// <summary>
+        /// The channel types that can be read from the list: every value that the enumeration
+        /// defines, except Unknown. It is filled once and never modified afterwards.
+        /// </summary>
+        private static readonly HashSet<WcdmaTransportChannelType> ReadableChannelTypes =
+            new HashSet<WcdmaTransportChannelType>(
+                Enum.GetValues(typeof(WcdmaTransportChannelType))
+                    .Cast<WcdmaTransportChannelType>()
+                    .Where(type => type != WcdmaTransportChannelType.Unknown));
+
         /// <inheritdoc />
         public override bool IsKeyValid(int key)
         {
             // A key is valid only when the base accepts it, its converted index lies inside the
-            // list and the entry is not Unknown. The range check guards the indexer that follows
-            // it.
+            // list and the entry is a defined channel type other than Unknown. The range check
+            // guards the indexer that follows it, so the order of the conditions matters.
             return base.IsKeyValid(key) && this.IsKeyInRange(this.ConvertKey(key)) &&
                    IsElementValid(this.Value[this.ConvertKey(key)]);
         }
@@ -42,7 +54,8 @@
         public override string ToString(int key, DataModel.Unit unit)
         {
             // The text comes from the enumeration's StringValue extension; invalid keys give an
-            // empty string.
+            // empty string. The key of an entry with an undefined number is invalid too, so
+            // StringValue is only asked about values that the enumeration defines.
             return !this.IsValid(key, unit) ?
                 string.Empty : ExtendsWcdmaTransportChannelType.StringValue(this.Value[this.ConvertKey(key)]);
         }
@@ -50,7 +63,9 @@
         /// <inheritdoc />
         public override int? ToInt32(int key, DataModel.Unit unit)
         {
-            // Returns the underlying enumeration number, or null for any invalid key.
+            // Returns the underlying enumeration number, or null for any invalid key. A number
+            // that the enumeration does not define is not returned, although the list keeps it;
+            // a caller could not tell it from a real channel type.
             return this.IsValid(key, unit) ?
                 (int?)this.Value[this.ConvertKey(key)] : null;
         }
@@ -68,8 +83,11 @@
 
         private static bool IsElementValid(WcdmaTransportChannelType value)
         {
-            // Unknown is the only value rejected; every other enumeration value counts as valid.
-            return !(value == WcdmaTransportChannelType.Unknown);
+            // Comparing with Unknown alone is not enough: a variable of the enumeration type can
+            // hold any integer, and the numbers of a contract are cast without a check. A number
+            // without a defined value says no more about the channel than Unknown does, so both
+            // are rejected here.
+            return ReadableChannelTypes.Contains(value);
         }
 
         private static ReadOnlyCollection<WcdmaTransportChannelType> AsReadOnlyCollection(
@@ -84,7 +102,10 @@
                 for (int i = 0; i < channels.Length; i++)
                 {
                     // A cast from int to an enumeration does not check that the number is defined,
-                    // so any integer is kept as is.
+                    // so any integer is kept as is. This is intended: replacing an undefined
+                    // number by Unknown would lose it when the list is written back, and leaving
+                    // it out would shift the index of every later entry. IsElementValid keeps
+                    // such entries from being read.
                     var type = (WcdmaTransportChannelType)channels[i];
                     tmpList.Add(type);
                 }
@@ -101,7 +122,9 @@
             foreach (var v in this.Value)
             {
                 // Each enumeration value is written as its integer, the inverse of the cast in
-                // AsReadOnlyCollection, so a round trip keeps the same numbers.
+                // AsReadOnlyCollection, so a round trip keeps the same numbers. That includes
+                // Unknown and undefined entries, which are invalid to read but still hold their
+                // position in the list.
                 i[c++] = (int)v;
             }
 
